Victory progress is only right when every enemy is on the field at the start and stays hostile. Enemies that arrive after the first Update earn points when killed but are missing from MaxVictoryPoint, so milestones and the bonus come too early. Enemies that leave the enemy side stay in the maximum but can never be earned, which puts the bonus out of reach.

Later arrivals should raise the maximum, and an enemy that changes sides should be credited as if killed. OnCurVitoryPointChange should also fire when arrivals raise the maximum. Phases already reached should stand.

The manager compares two numbers: points earned so far and the maximum that could be earned. The milestones at one third, two thirds and the full maximum only mean something if both describe the same set of enemies. Today they do not. The maximum is fixed once, on the first Update, from whatever enemies are registered by then, while the earned total keeps accepting points from anything that dies later.

The cause is the early return in InitMaxVictory. Once bInited is set, the method does nothing more, so an enemy registered afterwards sits in mEnemies with a zeroed record. The comment on mEnemies says as much: such units are not part of the maximum, though their points still count toward the current total. That describes the flaw rather than a sensible rule.

Take a level that opens with five enemies worth 20 each, then receives two more worth 20. The maximum stays at 100. If the player kills any five of the seven, the total is 100, which is the full maximum, so phase 3 and its 1.5x multiplier arrive with two enemies still standing. Killing all seven gives 140 against 100. With the new lines the maximum becomes 140 on the Update after the two arrive. Five kills then give 100, above two thirds of 140 but short of the full figure, and the bonus waits for the seventh.

The opposite fault comes from owner changes. AddUnit handles both creation and owner change, and when the owner is missing or not an enemy it only logs a warning. A registered enemy that the player wins over therefore stays in mEnemies and in the maximum, but its points no longer have a way into the total while it is friendly. With the same five units of 20, converting one and killing the other four ends at 80 of 100. That is enough for a win, yet phase 3 is unreachable however well the player does.

I want one rule to cover both: the maximum is what has been earned plus what the remaining enemies are worth. An arrival raises the maximum, and a departure, by death or by changing sides, moves its points into the earned total. In the conversion example the converted unit gives 20, the four kills bring the total to 100, and phase 3 follows when the last enemy is gone.

For a converted unit I could instead take its points out of the maximum. I decide against it because winning over the only enemy would leave a maximum of zero with nothing earned, and the battle milestone UI divides CurVictoryPoint by MaxVictoryPoint to fill its bar. Crediting keeps the denominator intact and also treats neutralising an enemy as progress, which is what the player has achieved.

For arrivals, the simplest idea is to add the points straight away in AddUnit. I avoid that because the present design reads level and points in Update rather than in the create event, probably since a unit's level is set up after the event fires, and the existing check for a level of zero or below suggests the same concern. So AddUnit puts each new enemy on a waiting list, mWaiting, and InitMaxVictory counts that list whenever it has something on it. The opening count is simply the first time this happens, and the units registered by then go through the same loop as before.

That changes what InitMaxVictory may do to the running figure. It can no longer set the maximum to zero before summing, because later counts must add to what is already there. It also no longer needs to copy the dictionary's keys, since it walks mWaiting while writing to mEnemies, and clears the list after the loop. When nothing is waiting and the opening count is done, it returns at once, so an ordinary frame costs very little.

Killing an enemy before an Update has counted it needs care. Today its record is still zero, so the mismatch check logs an error for a unit that is perfectly fine, and a unit killed before the opening count never enters the maximum. In the new lines RemoveUnit takes such a unit off mWaiting and adds its current points to the maximum on the spot, skipping the comparison because there is nothing recorded to compare. A unit worth 20 that spawns and dies in the same frame then adds 20 to both figures.

Changing sides before being counted is the mirror case, and here I want no credit at all. A unit that is created under an enemy and handed to a friendly player during setup was never part of the challenge. ReleaseUnit therefore removes it from both collections and stops. Only a counted unit moves points, and it moves the recorded value, which is the amount the maximum contains. The ignored-unit warning stays for units that were never registered and no longer appears for a registered one leaving.

A unit may also return to the enemy. After ReleaseUnit it is no longer in mEnemies, so the owner-change event registers it again and the next count raises the maximum by its points. For the five units of 20, one conversion and return gives 20 earned out of 120, with 100 still on the field. Swapping one unit repeatedly would nudge the earlier milestones along, but the full maximum still needs every enemy gone, and I accept that rather than making earned points fall. A move between two enemy players still finds the unit registered and changes nothing.

Consumers need to hear about a new maximum, because the bar depends on both numbers. I reuse OnCurVitoryPointChange for this, since the milestone UI already assigns its handler there. It does not fire for the opening count, as now, nor while the maximum is still zero or below, which is already logged as an error. A bar may now step backwards when reinforcements arrive, which is the honest picture. Whether the handler plays a sound or animation that assumes a gain still has to be checked.

Phases only advance, so a larger maximum never withdraws one, and the energy award is not repeated. I leave the existing handling of a counted unit whose points change before it dies: that mismatch is still logged, and it is a separate question from who belongs in the maximum. One more thing to check is whether an owner-change event can follow a death with an enemy owner still set, because that would register the dead unit again and now raise the maximum.

Tests should pin the arithmetic. Five units of 20 plus two late ones should report 140, withhold phase 3 at 100 and grant it at 140. One conversion and four kills should reach phase 3. A spawn and death between Updates should add equally to both figures without a mismatch error. A conversion before counting should leave both untouched, and a late arrival should fire the change event once per count, with the opening count staying silent.

@@ -1,8 +1,10 @@
 /*
  * Follows the enemy units of the local player and turns their deaths into progress through phases
  * 0 to 3. Unit create and owner-change events register enemies, and death events add the unit's
- * VictoryPoint to the current total and fire OnCurVitoryPointChange. The first Update fixes the
- * maximum as the sum of the points of all enemies registered so far. Later Updates advance at most
+ * VictoryPoint to the current total. An enemy that leaves the enemy side has its points credited as
+ * well. The maximum opens as the sum of the points of all enemies registered by the first Update,
+ * and enemies that arrive later are added to it. OnCurVitoryPointChange fires when the current total
+ * changes and when later arrivals raise the maximum. Later Updates advance at most
  * one phase per frame as the total passes one third and two thirds of the maximum, and again when
  * it reaches the full maximum. Reaching phase 1 gives the local player energy; phase 2 or above
  * counts as a win, and phase 3 is the bonus with a 1.5x multiplier.
@@ -40,10 +42,15 @@
         }
 
         /// <summary>
-        /// Units added after the first Update keep a zeroed record and are not part of the maximum,
-        /// though their points still count toward the current total when they die.
+        /// The registered enemies that have neither died nor changed sides. A record stays zeroed
+        /// until the next Update counts the unit into the maximum.
         /// </summary>
         private Dictionary<BaseUnit, EnemyPointInfo> mEnemies = new Dictionary<BaseUnit, EnemyPointInfo>();
+        /// <summary>
+        /// Enemies registered since the last count. Their level and points are read by the next
+        /// Update instead of inside the unit event, for opening enemies and later arrivals alike.
+        /// </summary>
+        private List<BaseUnit> mWaiting = new List<BaseUnit>();
         private int m_maxVictoryPoint;
         public int MaxVictoryPoint { get { return m_maxVictoryPoint; } }
 
@@ -84,14 +91,20 @@
 
         private void AddUnit(BaseUnit unit)
         { 
-            // Ownerless or non-enemy units only log a warning; that includes an owner change to a
-            // friendly player. A duplicate enemy is ignored.
+            // A new enemy waits for the next Update to be counted, and a duplicate enemy is ignored.
+            // A registered unit that is no longer an enemy has changed sides and is released. Any
+            // other ownerless or non-enemy unit only logs a warning.
             if (unit.playerOwner && unit.playerOwner.IsEnemy(PlayerManager.localPlayer))
             {
                 if (!mEnemies.ContainsKey(unit))
                 {
                     mEnemies.Add(unit, new EnemyPointInfo());
-                }
+                    mWaiting.Add(unit);
+                }
+            }
+            else if (mEnemies.ContainsKey(unit))
+            {
+                ReleaseUnit(unit);
             }
             else
             {
@@ -113,7 +126,13 @@
                 }
                 else
                 {
-                    if (mEnemies[unit].point != GetVictoryPoint(unit))
+                    // A unit killed before an Update counted it joins the maximum here. It has no
+                    // recorded value to compare with.
+                    if (mWaiting.Remove(unit))
+                    {
+                        m_maxVictoryPoint += GetVictoryPoint(unit);
+                    }
+                    else if (mEnemies[unit].point != GetVictoryPoint(unit))
                     {
                         UniLog.LogErrorFormat("ERROR[VictoryPoint Not Match]: {0}, now({1}, {2}) <> init({3}, {4})",
                             unit.gameObject, unit.level, unit.VictoryPoint, mEnemies[unit].level, mEnemies[unit].point);
@@ -127,10 +146,28 @@
             }   
         }
 
+        /// <summary>
+        /// Takes a registered unit that has left the enemy side off the books. A counted unit has its
+        /// recorded points credited as if it had been killed, so the full maximum stays reachable. A
+        /// unit still waiting was never part of the maximum and is dropped without credit.
+        /// </summary>
+        private void ReleaseUnit(BaseUnit unit)
+        {
+            int point = mEnemies[unit].point;
+            mEnemies.Remove(unit);
+            if (mWaiting.Remove(unit))
+            {
+                return;
+            }
+
+            m_curVictoryPoint += point;
+            OnCurVitoryPointChange();
+        }
+
         private void OnUnitEvent(UnitEventInfo info)
         { 
-            // Create and owner-change events register the unit, and death credits it. Other events
-            // are ignored.
+            // Create and owner-change events register an enemy or release a unit that stopped being
+            // one, and death credits it. Other events are ignored.
             if(info.unitEvent == UnitEvent.UnitCreate || info.unitEvent == UnitEvent.PlayerOwnerChange)
             {
                 AddUnit(info.sender);
@@ -151,21 +188,22 @@
         public static System.Action OnCurVitoryPointChange = () => { };
         private bool bInited = false;
         /// <summary>
-        /// Runs once until bInited is reset. The keys are copied into a list because assigning
-        /// mEnemies[unit] while enumerating mEnemies.Keys would throw. A level of zero or below, or
-        /// a maximum of zero or below, is logged as an error.
+        /// Records the waiting enemies and adds their points to the maximum. The first run is the
+        /// opening count and always happens; later runs only do work when enemies have arrived since,
+        /// and then fire OnCurVitoryPointChange because the progress ratio has changed. The maximum
+        /// is never restarted, so it keeps the points of units that are already gone. A level of zero
+        /// or below, or a maximum of zero or below, is logged as an error.
         /// </summary>
         private void InitMaxVictory()
         { 
-            if(bInited)
+            if (bInited && mWaiting.Count == 0)
                 return;
+            bool opening = !bInited;
             bInited = true;
-            m_maxVictoryPoint = 0;
             Player localPlayer = PlayerManager.localPlayer;
-            List<BaseUnit> list = new List<BaseUnit>(mEnemies.Keys);
-            for (int i = 0, imax = list.Count; i < imax; ++i)
-            {
-                BaseUnit unit = list[i];
+            for (int i = 0, imax = mWaiting.Count; i < imax; ++i)
+            {
+                BaseUnit unit = mWaiting[i];
                 if (unit.playerOwner == null || !unit.playerOwner.IsEnemy(localPlayer))
                 {
                     continue;
@@ -184,10 +222,15 @@
                     UniLog.LogFormat("{0} LV.{1} = VP.{2}", unit.gameObject, mEnemies[unit].level, mEnemies[unit].point);
                 }
             }
+            mWaiting.Clear();
             UniLog.LogFormat("mEnemies.Count = {0}, MaxPoint = {1}", mEnemies.Count, m_maxVictoryPoint);
             if (m_maxVictoryPoint <= 0)
             {
                 UniLog.LogErrorFormat("InitMaxVictory ERROR: mEnemies.Count = {0}, MaxPoint = {1}", mEnemies.Count, m_maxVictoryPoint);
+            }
+            else if (!opening)
+            {
+                OnCurVitoryPointChange();
             }
         }
 
@@ -239,7 +282,7 @@
         {
             UnitManager.OnUnitEventCallback += OnUnitEvent;
             OnPhase1Clear += AddPlayerEnergy;
-            // Clearing the flag makes the next Update compute the maximum again.
+            // Clearing the flag makes the next Update treat its count as the opening one.
             bInited = false;
         }
 
